The three parameter lookups in the graph host helpers each carry their own full copy of the same search through the data source: the null checks, the group match, the on-demand load and the parameter match. Nothing but discipline keeps them in step, so a correction to one can leave a control bound to a different parameter than the one it reads or switches online. The matching rules should be stated once and apply to all three lookups. Results, load behaviour, stopping points and public signatures must stay exactly as they are for existing callers.

GetDravevioParameter, GetDravevioParameterPath and SetDravevioParameterAutoUpdate ask one question in three ways: which parameters carry this parameter Index inside groups that carry this group Index. Each answers it with its own nested loop. The copies check the context and its DataSource for null, compare group.Index, call LoadParameters(false), check ParameterList for null and compare param.Index. Within the loops only the innermost statement differs: one returns the parameter, one returns a formatted path, one sets Online.

I find no wrong result in the present lines. The weakness is that the agreement between the three is accidental. A control that binds through the path and one that fetches the view model have to land on the same parameter for the same pair of numbers. MultiFunctionControl and SelectorControl ask for the path, while NavigationControl fetches the parameter and also switches auto update. If somebody changes the match or the load call in one loop and misses another, these drift apart without any compile error.

So I want one private walk that owns the matching, and three short methods that decide what to do with a match. The walk has to hand out more than the view model, because the path is built from list positions and not from Index values. A small private struct, ParameterMatch, carries the group position, the parameter position and the view model. That is enough for all three consumers, and it stays inside Utils, so no caller sees a new type.

The simplest alternative is to have the path method and the auto update method call GetDravevioParameter. That does not work. The view model alone does not tell me at which positions it was found, and GetDravevioParameter stops at the first match, whereas the auto update is documented to reach every match. A shared method returning a single result would quietly narrow the setter.

The next alternative is a walk that collects all matches into a list. That serves the setter but changes the other two. Today GetDravevioParameter returns from inside the loop, so a later group with the same Index is never asked to load. An eager list would call LoadParameters(false) on that group as well. I do not know how costly that load is, but its being on demand suggests it is worth avoiding, and it would be a side effect callers do not get now.

An iterator method fits both needs. FindParameters yields each match as it reaches it, and the code after a yield runs only when the consumer asks for the next element. GetDravevioParameter and GetDravevioParameterPath return from the first pass of their foreach, so the walk goes no further than it does today. SetDravevioParameterAutoUpdate lets the foreach run to its end and so visits everything.

Take a data source where the group at position 2 has Index 5 and its parameter at position 3 has Index 10, with no other match. For groupIndex 5 and parameterIndex 10, the present path loop reaches groupn 2 and paramn 3 and formats "DataSource.GroupList[2].ParameterList[3]". With the iterator, the first match has GroupPosition 2 and ParameterPosition 3, and the same format string gives the same text. GetDravevioParameter returns that same parameter before and after.

Now take two groups with Index 5, at positions 0 and 2, where only the second holds a parameter with Index 10, at position 1. The present loops find nothing in group 0 and move on, so the path is "DataSource.GroupList[2].ParameterList[1]". The iterator yields nothing for group 0 and then yields positions 2 and 1, which gives the same string. If both groups held the parameter, the two getters would take the one in group 0, and the setter would handle both.

The null cases need care because the three methods express failure differently: null, an empty string, or no action. In the iterator, a null context or a null DataSource becomes yield break, which is an empty sequence. The foreach in each consumer then has nothing to run, and each method falls through to its own ending. The getters keep their final return null and return string.Empty, and the setter simply ends. One pair of checks therefore covers all three outcomes.

The setter is the one that acts while the walk is still open, so order matters. It now reads ContChanging and IsSignal on the yielded view model and assigns Online before the iterator resumes, which is the order the nested loop has. The walk also keeps counting by position instead of enumerating the lists. If assigning Online ever causes a list to change, the walk does not start throwing the exception that a modified collection raises during foreach.

Deferred execution has a trap of its own: calling FindParameters without enumerating it does nothing at all, including no null check and no load. Inside this class that is harmless, since each consumer enumerates straight away. Someone adding a fourth consumer could still trip over it, so the summary on FindParameters says that the walk advances only as matches are requested. Keeping the method private limits the exposure further.

On types, the struct holds a ParameterViewModel. GetDravevioParameter already returns the list element as that type, so the conversion is known to work. The setter also uses Parameter and IsSignal on the element, and these are probably declared on ParameterViewModel itself. A compile confirms that, and it is the one assumption here worth checking. The iterator also needs System.Collections.Generic for IEnumerable, so that import comes in. String interpolation is already used in the file, so getter-only properties in the struct ask for no newer language version.

The comments have to follow. The header describes the lookups as doing the matching and loading themselves, and it should now say that one shared walk does. The remark about loading on demand moves to the summary of FindParameters, because it no longer belongs to one getter. The path summary can also promise that it names the parameter GetDravevioParameter returns, which is the guarantee I am after.

Tests should pin the behaviour that a careless version of this would lose. With two groups of the same Index that both hold the parameter, GetDravevioParameter must return the first and leave the second group without a LoadParameters call, and the path must point to that same first one. The setter must update both, and must leave Online alone on a match that is neither ContChanging nor IsSignal. A null context and a null DataSource should each give null, an empty string and no exception respectively.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for the graph host controls. It holds a degree-to-radian conversion, two
  * recursive trace dumps of WPF element trees, and three lookups that find a parameter in a graph
- * host context's DataSource. The lookups match group and parameter Index values, not list
- * positions, and call LoadParameters(false) on each matching group before reading its
- * ParameterList. A null context or null DataSource yields null, an empty string or no action.
+ * host context's DataSource. All three lookups share one walk, FindParameters, which matches
+ * group and parameter Index values, not list positions, and calls LoadParameters(false) on each
+ * matching group it reaches before reading its ParameterList. A null context or null DataSource
+ * yields null, an empty string or no action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Diagnostics;
@@ -85,34 +87,10 @@
         /// </summary>
         public static ParameterViewModel GetDravevioParameter(int groupIndex, int parameterIndex,  IGraphHostDataContext ghcontext)
         {
-            if(ghcontext == null)
-                return null;
-
-            var source = ghcontext.DataSource;
-            if(source == null)
-                return null;
-
-            for (int groupn = 0; groupn < source.GroupList.Count; groupn++)
+            foreach (var match in FindParameters(groupIndex, parameterIndex, ghcontext))
             {
-                var group = source.GroupList[groupn];
-                if (group.Index == groupIndex)
-                {
-                    // Parameters are loaded on demand here, so the lookup can trigger loading for
-                    // every group with a matching Index.
-                    group.LoadParameters(false);
-                    if (group.ParameterList != null)
-                    {
-                        for (int paramn = 0; paramn < group.ParameterList.Count; paramn++)
-                        {
-                            var param = group.ParameterList[paramn];
-                            if (param.Index == parameterIndex)
-                            {
-                                // normal scenario
-                                return param;
-                            }
-                        }
-                    }
-                }
+                // Leaving at the first match also keeps later matching groups from being loaded.
+                return match.ViewModel;
             }
             return null;
         }
@@ -121,16 +99,73 @@
         /// <summary>
         /// The path uses list positions, not Index values. A group with Index 5 at position 2
         /// holding a parameter with Index 10 at position 3 gives
-        /// "DataSource.GroupList[2].ParameterList[3]". An empty string means no match.
+        /// "DataSource.GroupList[2].ParameterList[3]". An empty string means no match. The path
+        /// names the same parameter that GetDravevioParameter returns.
         /// </summary>
         public static string GetDravevioParameterPath(int groupIndex, int parameterIndex, IGraphHostDataContext ghcontext)
         {
+            foreach (var match in FindParameters(groupIndex, parameterIndex, ghcontext))
+            {
+                return String.Format("DataSource.GroupList[{0}].ParameterList[{1}]", match.GroupPosition, match.ParameterPosition);
+            }
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Does not stop at the first match. Every matching parameter in every group with the
+        /// requested Index is updated, and nothing reports whether any was found.
+        /// </summary>
+        public static void SetDravevioParameterAutoUpdate(int groupIndex, int parameterIndex, IGraphHostDataContext ghcontext, bool autoUpdate)
+        {
+            foreach (var match in FindParameters(groupIndex, parameterIndex, ghcontext))
+            {
+                var viewModel = match.ViewModel;
+                if (viewModel.Parameter.ContChanging || viewModel.IsSignal)
+                {
+                    // Only continuously changing parameters or signals have their Online flag
+                    // set; other matches stay as they are.
+                    viewModel.Parameter.Online = autoUpdate;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One parameter found by FindParameters, together with its list positions. The positions
+        /// are not Index values.
+        /// </summary>
+        private struct ParameterMatch
+        {
+            public ParameterMatch(int groupPosition, int parameterPosition, ParameterViewModel viewModel)
+            {
+                GroupPosition = groupPosition;
+                ParameterPosition = parameterPosition;
+                ViewModel = viewModel;
+            }
+
+            public int GroupPosition { get; }
+
+            public int ParameterPosition { get; }
+
+            public ParameterViewModel ViewModel { get; }
+        }
+
+
+        /// <summary>
+        /// Yields every parameter whose Index matches, inside every group whose Index matches, in
+        /// list order. A null context or null DataSource yields nothing. Parameters are loaded on
+        /// demand with LoadParameters(false) as the walk reaches a matching group. The walk only
+        /// advances while matches are requested, so a caller that stops early loads no later group.
+        /// </summary>
+        private static IEnumerable<ParameterMatch> FindParameters(int groupIndex, int parameterIndex, IGraphHostDataContext ghcontext)
+        {
             if (ghcontext == null)
-                return string.Empty;
+                yield break;
 
             var source = ghcontext.DataSource;
             if (source == null)
-                return string.Empty;
+                yield break;
 
             for (int groupn = 0; groupn < source.GroupList.Count; groupn++)
             {
@@ -145,50 +180,7 @@
                             var param = group.ParameterList[paramn];
                             if (param.Index == parameterIndex)
                             {
-                                // normal scenario
-                                return String.Format("DataSource.GroupList[{0}].ParameterList[{1}]", groupn, paramn);
-                            }
-                        }
-                    }
-                }
-            }
-            return string.Empty;
-        }
-
-
-        /// <summary>
-        /// Does not stop at the first match. Every matching parameter in every group with the
-        /// requested Index is updated, and nothing reports whether any was found.
-        /// </summary>
-        public static void SetDravevioParameterAutoUpdate(int groupIndex, int parameterIndex, IGraphHostDataContext ghcontext, bool autoUpdate)
-        {
-            if (ghcontext == null)
-                return;
-
-            var source = ghcontext.DataSource;
-            if (source == null)
-                return;
-
-            for (int groupn = 0; groupn < source.GroupList.Count; groupn++)
-            {
-                var group = source.GroupList[groupn];
-                if (group.Index == groupIndex)
-                {
-                    group.LoadParameters(false);
-                    if (group.ParameterList != null)
-                    {
-                        for (int paramn = 0; paramn < group.ParameterList.Count; paramn++)
-                        {
-                            var param = group.ParameterList[paramn];
-                            if (param.Index == parameterIndex)
-                            {
-                                // normal scenario
-                                if (param.Parameter.ContChanging || param.IsSignal)
-                                {
-                                    // Only continuously changing parameters or signals have their
-                                    // Online flag set; other matches stay as they are.
-                                    param.Parameter.Online = autoUpdate;
-                                }
+                                yield return new ParameterMatch(groupn, paramn, param);
                             }
                         }
                     }
